A transaction row in the expandable list refreshes its view only for expansion and animation. When a row's amounts, currency, approval or response code, cashier, receipt details, flags, status, products or gain mark change after it is bound, the screen keeps the old value until the list is rebuilt, which also risks losing which rows are open.

Rows already on screen should show new values for these properties as soon as they are set, and stay quiet when the same value is assigned again. Property names, types and expansion behaviour must stay as they are.

TransactionLogListResult plays two parts. It receives one logged transaction, and it is also the binding source for a row in an expandable list. The class summary says plainly that only IsExpanded and Animation tell the view about a change, and that every other property is an auto-property whose later changes do not refresh a bound view. So the class implements change notification, but leaves out the data that a user actually reads on the row.

The cause is simple. Amount, CBAmount, Status and the rest are declared with get; set; and nothing else, so their setters store the value and never reach RaisedOnPropertyChanged. A binding reads the property once when the row appears and then waits for an event that never comes. To show a new status, the screen has to replace the item or rebuild the list. A replacement object starts with its own expansion state, so the open row probably closes unless someone copies that state over.

Not every property needs this. Some values say which transaction the row stands for, such as BatchNo and RRN, and I do not expect them to move once the row exists. Others describe the outcome: the two amounts and their currency, the approval and response codes, the cashier and receipt, the flags, the status, the products and the gain mark. Those can plausibly be corrected or filled in later, so these twelve are the ones I make observable. The dividing line is my own judgement, and the class summary should state it so that nobody has to guess which properties are live.

I could turn every property into a notifying one. That would be uniform, but it would add a backing field and a longer body for values with no obvious reason to change, and it would suggest that a row may become a different transaction in place. Keeping the identifying values as plain auto-properties says the opposite. If one of them later proves to change on screen, it can be moved over in the same way, at a cost of a few lines.

I could also leave the properties alone and ask the code that updates a row to call RaisedOnPropertyChanged itself, since that method is public. That puts the burden on every place that sets a value, with a property name typed by hand each time. One forgotten call gives a stale row and no error. The setter is the one point every assignment passes through, so the notification belongs there.

Twelve setters that each compare, store and raise would repeat the same steps, so I put them in one private generic helper, SetValue. It takes the backing field by reference, the new value and the property name, and it ends in the existing RaisedOnPropertyChanged. That method already checks PropertyChanged for null, so filling a row that nobody has subscribed to raises nothing, just as today. The setters pass the name with nameof, so a later rename cannot leave a wrong string behind.

The helper does nothing when the new value equals the stored one. I want this because a refresh will most likely assign all the values of a row, while only one or two of them have moved. Without the comparison each refresh would cause a full round of binding updates for every row. IsExpanded and Animation are described as notifying whenever they are set, and I leave them that way: a view may depend on being told again, and this work has no reason to alter that.

For the comparison I use EqualityComparer of T with its default instance. It serves double, string and bool without boxing and accepts null strings. It also treats NaN as equal to NaN, where the == operator would call them different and notify on every assignment. Amounts are compared exactly, with no tolerance, because a tolerance would hide a small but real correction. For strings, null and the empty string are different values, so going from one to the other does notify. I note that on ApprovalCode, since a code that is missing at first is the likely place for it.

Take a bound row whose Status is "Open" and assign "Void". Under the present lines the property holds "Void", no event is raised, and a label bound to Status still shows "Open". Under the new lines the helper finds the two strings different, stores "Void" and raises PropertyChanged once with the name Status, so the label reads the property again and shows "Void". The field is written before the event is raised, so a handler that reads the property inside the event already gets the new value.

Now take a row whose Amount is 120.5 and assign 120.5 again. Today that stores the same number silently, and under the new lines it also ends with no event, because the comparison returns early. Assigning 99.9 instead stores it and raises one event for Amount. CBAmount and CurrencyCode raise nothing in that case, since each property speaks only for itself. A view that builds one text from an amount and its currency therefore has to bind to both, and the comment on Amount says so.

IsGain deserves the same care. It is an independent bool with a public setter, and nothing in its declaration derives it from an amount. I keep it that way: changing Amount does not recompute IsGain, and whoever decides the gain mark still sets it. The only difference is that a row bound before the mark is decided can now pick it up. Deriving it here would mean inventing a rule for what counts as a gain, and these properties offer no basis for one.

Callers see the same public surface. The names, types and accessors of the twelve properties stay, and so does their order in the class, which matters if the object is ever written out in declaration order. The backing fields are private, so a serializer that works on public members does not pick them up. Initial values are unchanged too: a double starts at zero, a string at null and a bool at false, exactly as the auto-properties start now.

One effect deserves attention. Assigning any of these values on a bound row now runs the subscribed handlers on the thread that does the assigning. Code that updates rows from a background thread was harmless while the setters were silent, but it may now touch the view from the wrong thread. I do not marshal inside the model, because IsExpanded and Animation do not either as far as their description goes, and a data class should not know about a dispatcher. Whether any such background update exists still has to be checked.

A test should subscribe to PropertyChanged, set each of the twelve properties to a new value and expect exactly one event carrying that property's name, with the new value readable inside the handler. Setting the same value again should give no event, including null on a string that is already null and NaN on an amount that is already NaN. Setting RRN should still raise nothing, which pins the dividing line. The opening file comment and the class summary both say today that only expansion and animation notify, so both have to be brought in line with the new behaviour.

@@ -3,8 +3,10 @@
  * extends OperationRequest with only the fields its operation sends, while TokenModel,
  * TokenResponseModel, TransactionLogListResult, WinBonusResult and F62Field describe what is
  * posted or read back. Newtonsoft.Json attributes bind JSON keys that cannot be written as C#
- * identifiers. TransactionLogListResult doubles as a bindable list item, but raises change
- * notifications only for its expansion state and animation.
+ * identifiers. TransactionLogListResult doubles as a bindable list item: it raises change
+ * notifications for its expansion state, its animation and the values that can still move once a
+ * transaction is logged, such as its amounts, response, receipt and status. The values that
+ * identify the transaction raise none.
  */
 using AlneTra.Models;
 using Newtonsoft.Json;
@@ -164,13 +166,28 @@
 
     }
     /// <summary>
-    /// Bound as an item of an expandable list: IsExpanded and Animation notify the view when set,
-    /// while every other property is a plain auto-property whose later changes will not refresh a
-    /// bound view.
+    /// Bound as an item of an expandable list: IsExpanded and Animation notify the view whenever
+    /// they are set. The amounts, currency, approval and response codes, cashier, receipt, flags,
+    /// status, products and gain mark notify it when their value changes. Every other property
+    /// tells which transaction the row stands for and is a plain auto-property whose later changes
+    /// will not refresh a bound view.
     /// </summary>
     public class TransactionLogListResult : INotifyPropertyChanged
     {
         bool isExpanded;
+        double amount;
+        double cbAmount;
+        string currencyCode;
+        string approvalCode;
+        string responseCode;
+        string cashier;
+        string receiptNo;
+        string receiptDate;
+        string flags;
+        string status;
+        string products;
+        bool isGain;
+
         /// <summary>
         /// Public field, so assigning it directly bypasses the Animation setter and raises no
         /// PropertyChanged event.
@@ -209,24 +226,83 @@
         public string TransactionCode { get; set; }
         public string CardNo { get; set; }
         public string Track2Data { get; set; }
-        public double Amount { get; set; }
-        public double CBAmount { get; set; }
-        public string CurrencyCode { get; set; }
+        /// <summary>
+        /// Amount, CBAmount and CurrencyCode each notify for themselves only, so a view that shows
+        /// an amount together with its currency has to bind to both.
+        /// </summary>
+        public double Amount
+        {
+            get { return amount; }
+            set { SetValue(ref amount, value, nameof(Amount)); }
+        }
+        public double CBAmount
+        {
+            get { return cbAmount; }
+            set { SetValue(ref cbAmount, value, nameof(CBAmount)); }
+        }
+        public string CurrencyCode
+        {
+            get { return currencyCode; }
+            set { SetValue(ref currencyCode, value, nameof(CurrencyCode)); }
+        }
         public long Stan { get; set; }
         public long BatchNo { get; set; }
         public string EntryMode { get; set; }
-        public string ApprovalCode { get; set; }
-        public string ResponseCode { get; set; }
+        /// <summary>
+        /// Null and the empty string count as different values, so a missing code that becomes
+        /// empty still notifies the view.
+        /// </summary>
+        public string ApprovalCode
+        {
+            get { return approvalCode; }
+            set { SetValue(ref approvalCode, value, nameof(ApprovalCode)); }
+        }
+        public string ResponseCode
+        {
+            get { return responseCode; }
+            set { SetValue(ref responseCode, value, nameof(ResponseCode)); }
+        }
         public string RRN { get; set; }
         public string IRN { get; set; }
-        public string Cashier { get; set; }
-        public string ReceiptNo { get; set; }
-        public string ReceiptDate { get; set; }
-        public string Flags { get; set; }
-        public string Status { get; set; }
-        public string Products { get; set; }
-
-        public bool IsGain { get; set; }
+        public string Cashier
+        {
+            get { return cashier; }
+            set { SetValue(ref cashier, value, nameof(Cashier)); }
+        }
+        public string ReceiptNo
+        {
+            get { return receiptNo; }
+            set { SetValue(ref receiptNo, value, nameof(ReceiptNo)); }
+        }
+        public string ReceiptDate
+        {
+            get { return receiptDate; }
+            set { SetValue(ref receiptDate, value, nameof(ReceiptDate)); }
+        }
+        public string Flags
+        {
+            get { return flags; }
+            set { SetValue(ref flags, value, nameof(Flags)); }
+        }
+        public string Status
+        {
+            get { return status; }
+            set { SetValue(ref status, value, nameof(Status)); }
+        }
+        public string Products
+        {
+            get { return products; }
+            set { SetValue(ref products, value, nameof(Products)); }
+        }
+
+        /// <summary>
+        /// Set independently of the amounts: changing Amount or CBAmount does not recompute it.
+        /// </summary>
+        public bool IsGain
+        {
+            get { return isGain; }
+            set { SetValue(ref isGain, value, nameof(IsGain)); }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Reads the PropertyChanged delegate, checks it for null, then invokes it, so setting a
@@ -238,6 +314,22 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(_PropertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the stored one, so
+        /// assigning the same value again leaves a bound view alone. The value is stored first, so
+        /// a handler that reads the property back gets the new one.
+        /// </summary>
+        void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            this.RaisedOnPropertyChanged(propertyName);
         }
     }
 
